The payment/receipt document list always opens with the date filter set to due date, whatever the user picked last time. A user who normally works by receipt date or collection date has to change the combo box every time they open the list from the menu, and the first automatic load shows the wrong set until they do. The list should remember the date type each Windows user last chose and start with it. Shortcuts that open the list for a given date range must keep their due-date behaviour, and a stale or unreadable saved choice must fall back to due date.

Right now FillListOfTarikhType builds three entries for cbTarikh, with the keys Tarikh, TarikheSarResid and ExtraInfo, and then always sets SelectedValue to __DefCbTarikhVal, which is TarikheSarResid. Shown calls it before it applies the tab and dates, clears _Loading and performs the btnShowList click. So every time the form opens, the date type is reset to due date, and the first list load probably filters on due date too. Nothing carries the user's choice from one session to the next.

The form already imports Microsoft.Win32 without using it, and a per-user preference for a desktop form fits the registry. I will keep the value under HKEY_CURRENT_USER, at a path built from Application.ProductName and nameof(frmViewDaftareAsnadePardakhtani). That makes it separate for each Windows account and avoids hard-coding any names. I considered Application.UserAppDataRegistry. Its key includes the application version, though, so every upgrade would silently drop the preference, and I avoid it for that reason.

Reading and writing belong at two clear points. Reading happens inside FillListOfTarikhType, right after ValueMember and DisplayMember are set, because SelectedValue can only match an item once the value member is known. The file's own comment already relies on that order. Writing happens when the form closes. I hook FormClosed in the Load handler rather than in btnExit_Click, because btnExit is only one of the ways the form can close; the title-bar close button or a parent closing it would skip a save placed in the button handler. Saving on every SelectedIndexChanged would also work, but it would write to the registry while the combo box is still being data-bound in Shown, and it needs a second handler wired through the designer. Saving once when the form closes is simpler.

The saved value cannot be trusted blindly. If it is null, empty, or a key that no longer appears in the list, assigning it to SelectedValue would leave no item matched. The existing comment on __DefCbTarikhVal already warns about exactly that for the default. So I check the saved string with list.Exists(kv => kv.Key == saved) and use __DefCbTarikhVal otherwise. A null saved value simply fails the comparison, so it needs no separate branch.

Registry access can throw, for example on a locked-down profile. A preference must never stop the list from opening, so reading returns null on any exception and writing swallows failures. Reading uses OpenSubKey, which returns null when the key does not exist yet. The null-conditional call then yields null, and the default applies. Writing uses CreateSubKey, so the first save creates the key. I also skip the write when SelectedValue is not a non-empty string.

The most important edge case is the callers. The menu opens the form with frmViewDaftareAsnadePardakhtani(0), which is the plain list. The notices footer uses the three-argument constructor and passes today's date as both start and end. That is a "documents for this range" shortcut, and it currently gets the due-date filter. If the remembered choice applied there too, a user who last picked receipt date would suddenly see today's receipts instead of today's due documents from that notice. That would change what the caller gets. So the memory is tied to a field that defaults to true and that the range constructor sets to false. When the field is false, FillListOfTarikhType does not read the saved value and selects the default exactly as today, and the close handler does not save. This way a choice made inside a shortcut-opened window does not overwrite the menu preference either.

A second edge case is closing the form before Shown has run to the end. At that point cbTarikh may not be filled at all, and its SelectedValue means nothing. _Loading stays true until Shown has set every control, so the close handler returns early while _Loading is set. I extend the _Loading summary to say this field now has a second reader.

Comments need some repair. The summary of __DefCbTarikhVal says it is the entry "chosen by default", which is no longer the whole story, so I reword it to say it is used when there is no valid remembered choice. The FillListOfTarikhType summary gains a sentence about where the starting choice comes from. The comment on the range constructor's assignments stays true as it is, and next to it I add one line explaining why that constructor turns the memory off.

Here is an example. A user opens the list from the menu, switches cbTarikh to "Tarikh" and closes the window. Under the present code the next menu opening selects TarikheSarResid and loads by due date. Under the new code, closing writes the string "Tarikh" to the TarikhType value. The next menu opening reads "Tarikh", finds it among the three keys, selects it, and the automatic btnShowList click then loads by receipt date. If that same user later opens the list from the notices footer with today as both dates, the form still selects TarikheSarResid, exactly as it does now. Closing that window leaves the stored "Tarikh" untouched.

A second example covers a bad stored value. Suppose the registry holds "Foo" from some earlier experiment. The Exists check fails, so cbTarikh gets TarikheSarResid, the same as today, and the form opens normally. If the key is missing entirely, OpenSubKey returns null, the read yields null, and the result is the same.

A test should pin down the following. A menu-opened form restores each of the three valid keys after a close-and-reopen cycle. An unknown or missing value falls back to TarikheSarResid. The range constructor ignores the saved value and does not write one. A form closed while _Loading is still true leaves the stored value unchanged. It is also worth checking that an exception from the registry, simulated with a key the test account cannot write, neither blocks opening nor surfaces an error when closing.

No public member changes shape. Both constructors keep their signatures, so the menu call with 0 and the footer call with three arguments compile and behave as before, apart from the menu path now starting from the remembered date type.

@@ -50,6 +50,9 @@
             // Shown and are not validated here.
             _TarikhShoro = TarikhShoro;
             _TarikhPayan = TarikhPayan;
+            // A caller that asks for a date range keeps the due-date filter it has always had, so
+            // the remembered date type is neither applied nor overwritten by this form.
+            _RememberTarikhType = false;
         }
 
 
@@ -68,15 +71,28 @@
 
         /// <summary>
         /// Stays true from construction until Shown has set every control's starting value. It is
-        /// cleared just before the first list load.
+        /// cleared just before the first list load. The closing handler also checks it, so a form
+        /// closed before that point does not store a date type.
         /// </summary>
         private bool _Loading = true;
 
         /// <summary>
-        /// Key of the cbTarikh entry chosen by default in FillListOfTarikhType. It must equal one
-        /// of the keys added to that list, or the default selection will not match any item.
+        /// Whether cbTarikh starts with, and on closing stores, the date type the user chose in an
+        /// earlier session. The constructor that takes a date range turns it off.
+        /// </summary>
+        private bool _RememberTarikhType = true;
+
+        /// <summary>
+        /// Key of the cbTarikh entry chosen in FillListOfTarikhType when there is no valid
+        /// remembered choice. It must equal one of the keys added to that list, or the default
+        /// selection will not match any item.
         /// </summary>
         private const string __DefCbTarikhVal = "TarikheSarResid";
+
+        /// <summary>
+        /// Name of the registry value that keeps the key of the date type last chosen in cbTarikh.
+        /// </summary>
+        private const string __RegValTarikhType = "TarikhType";
 
         private System.ComponentModel.IContainer components;
         private hDataGridView hDataGridView1;
@@ -433,7 +449,9 @@
         /// <summary>
         /// Gives cbTarikh three choices of which date field to filter by: receipt date (Tarikh),
         /// due date (TarikheSarResid) and collection date (ExtraInfo). The key is what
-        /// SelectedValue returns, and the Persian text is what the user sees.
+        /// SelectedValue returns, and the Persian text is what the user sees. The starting choice
+        /// is the one remembered from the last session when it is still one of these keys,
+        /// otherwise the due date.
         /// </summary>
         private void FillListOfTarikhType()
         {
@@ -447,8 +465,53 @@
             cbTarikh.DataSource = list;
             cbTarikh.ValueMember = "Key";
             cbTarikh.DisplayMember = "Value";
-            cbTarikh.SelectedValue = __DefCbTarikhVal;
-
+            // A saved key is used only if it still matches an entry above; a missing, stale or
+            // unreadable value falls back to the default key.
+            string saved = _RememberTarikhType ? ReadSavedTarikhType() : null;
+            cbTarikh.SelectedValue = list.Exists(kv => kv.Key == saved) ? saved : __DefCbTarikhVal;
+
+        }
+
+        /// <summary>
+        /// Path under HKEY_CURRENT_USER where this form keeps its settings, separate for each
+        /// Windows user account.
+        /// </summary>
+        private static string SettingsKeyPath =>
+            @"Software\" + Application.ProductName + @"\" + nameof(frmViewDaftareAsnadePardakhtani);
+
+        /// <summary>
+        /// Returns the date type saved by an earlier session, or null when nothing is saved or the
+        /// registry cannot be read. A failure here must not stop the form from opening.
+        /// </summary>
+        private static string ReadSavedTarikhType()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                    return key?.GetValue(__RegValTarikhType) as string;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the key currently selected in cbTarikh for the next opening of the form. A
+        /// registry that cannot be written is ignored.
+        /// </summary>
+        private void SaveTarikhType()
+        {
+            string val = cbTarikh.SelectedValue as string;
+            if (string.IsNullOrEmpty(val)) return;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                    key?.SetValue(__RegValTarikhType, val);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void FillListOfResidType()
@@ -466,6 +529,8 @@
         private void frmViewDaftareAsnadePardakhtani_Load(object sender, EventArgs e)
         {
             hExSplSavabegh.Expanded = false;
+            // Saving on FormClosed covers every way of closing, not only btnExit.
+            FormClosed += frmViewDaftareAsnadePardakhtani_FormClosed;
             // Only the first footer button gets the main grid and the cCID column as extra
             // arguments, so the form it opens can use the current row. The other two buttons just
             // open their forms.
@@ -507,5 +572,15 @@
             // Close directly.
             MyFormFunctions.Close(this);
         }
+
+        /// <summary>
+        /// Remembers the chosen date type when the form closes. Nothing is stored if the form
+        /// closes before Shown has finished, or if it was opened for a given date range.
+        /// </summary>
+        private void frmViewDaftareAsnadePardakhtani_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_Loading || !_RememberTarikhType) return;
+            SaveTarikhType();
+        }
     }
 }
